When a column is clustered through a pre-defined map, whole numbers only match if the boxed type is identical. A map keyed with int 3 ignores a column that yields long 3, so those rows drop into the unlabelled null cluster with nothing to say why.

Whole numbers of equal value should count as the same key whatever integral type they are boxed in, for clustering, for labels and for the values chosen in a filter. An exact match must still win, and everything that is not an integral type, enums and decimals included, must keep matching as it does now.

The lookup in GetClusterKey is a plain ContainsKey on a Dictionary<object, String>, and the comment on _map already admits the consequence: keys are compared with object Equals, so a boxed int and a boxed long of the same value are different keys. The map literal and the column's value are written in different places, and nothing in the types forces them to agree. An author who writes 3 in a map literal gets an int, while the model property may well be a long, a short or a byte.

The failure is silent. Take a map with int 3 mapped to "Sold" and four rows whose column yields long 3. Today ContainsKey returns false, GetClusterKey returns null, and the four rows share the null cluster with every truly unmapped value. GetClusterDisplayLabel then returns null for that cluster. With the new lookup the same rows get the map's own int 3 as their key, and the label is "Sold (4)". If the column yields int 3 instead, the result is "Sold (4)" both before and after.

Recognising the number is not enough; what GetClusterKey returns matters as well. If it answered with long 3 after matching int 3, a column of mixed integral types could still end up with two clusters for one map entry, since the keys themselves would remain unequal. So a numeric match hands back the key that sits in the map. On an exact match I return the value itself, which is what the present code returns.

The obvious alternative is to build a normalised dictionary, or one with a custom comparer, in the constructor. I decide against it for two reasons. The strategy holds the caller's dictionary by reference, so entries added later are seen today, and a copy would lose that. A map that holds both int 3 and long 3 is also legal now, and folding the two together would either throw or drop a label. Trying the exact lookup first and walking the keys only after a miss avoids both problems.

The walk makes a miss linear in the size of the map, for integral values only. The panes that use this strategy, such as the market settings and trader ones, pass small inline dictionaries for things like check and favourite columns, and those are probably keyed by bool. A bool is not a whole number here, so it never reaches the walk. For a handful of numeric keys the cost per row should be negligible.

For the comparison itself I convert both sides to decimal. Long cannot hold the upper half of ulong, and double loses precision beyond 2^53, whereas decimal represents every value of all eight integral types exactly. Thus ulong.MaxValue and long -1 stay apart. I leave float, double and decimal values out on purpose, because equality on fractional types invites rounding questions that nobody needs answered for a map of labels. A boxed enum does not satisfy a type test for its underlying integer, so enums keep matching by Equals alone.

The filter needs the same treatment. Its getter is GetClusterKey, which now answers with the map's key, so a chosen value of long 3 set from code would be compared against int 3 and probably never match. CreateFilter therefore translates such values. I want to leave the usual case alone, so the list is copied only when at least one entry really changes; otherwise the caller's own list goes to OneOfFilter as it does now. A null list also passes straight through, because the lifted comparison with a null Count is false and the loop never starts.

The label method goes through the same lookup, so a cluster created directly with long 3 is labelled as well. A null cluster key still produces no label, since the lookup rejects null before it touches the dictionary. One ambiguity remains: if a map holds both int 3 and long 3 and the column yields short 3, the first matching key in enumeration order wins. Such a map is odd enough that I accept this, and each exact type still reaches its own entry.

Tests should pin down the long-against-int case for the returned key, including its type, and for the label text. They should also cover a map with both int 3 and long 3 to prove that the exact match wins, an enum and a decimal that stay unmatched against an int key, and ulong.MaxValue against long -1. For the filter, a chosen long 3 should accept a row whose column yields short 3 under an int 3 map. The comment on _map has to change too, because its present example becomes false.

@@ -13,13 +13,53 @@
 public class MappedClusteringStrategy : IClusteringStrategy
 {
     /// <summary>
-    /// Keys are matched with object Equals, so a boxed int 3 does not match a boxed long 3.
+    /// Keys are matched with object Equals first. Failing that, whole numbers match by value, so a
+    /// boxed long 3 finds a boxed int 3. Other types, enums included, only match with Equals.
     /// </summary>
     private Dictionary<object, String> _map;
 
     public MappedClusteringStrategy(Dictionary<object, String> map)
     {
         _map = map;
+    }
+
+    /// <summary>
+    /// Find the map key that the given value stands for. An exact match yields the value itself,
+    /// a match between different whole number types yields the key stored in the map.
+    /// </summary>
+    private bool TryFindMapKey(object value, out object mapKey)
+    {
+        mapKey = null;
+        if (value == null)
+        {
+            return false;
+        }
+        if (_map.ContainsKey(value))
+        {
+            mapKey = value;
+            return true;
+        }
+        if (!TryGetWholeNumber(value, out var number))
+        {
+            return false;
+        }
+        foreach (var key in _map.Keys)
+        {
+            if (TryGetWholeNumber(key, out var keyNumber) && keyNumber == number)
+            {
+                mapKey = key;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private static bool TryGetWholeNumber(object value, out decimal number)
+    {
+        // Decimal represents every value of these types exactly, ulong included.
+        var isWholeNumber = value is sbyte or byte or short or ushort or int or uint or long or ulong;
+        number = isWholeNumber ? Convert.ToDecimal(value) : 0m;
+        return isWholeNumber;
     }
 
     /// <summary>
@@ -44,7 +84,19 @@
     /// <returns></returns>
     public IModelFilter CreateFilter(IList valuesChosenForFiltering)
     {
-        return new OneOfFilter(GetClusterKey, valuesChosenForFiltering);
+        // GetClusterKey answers with map keys, so chosen numbers of another type are translated.
+        // The given list is only copied when one of its values has to change.
+        ArrayList translated = null;
+        for (var i = 0; i < valuesChosenForFiltering?.Count; i++)
+        {
+            var chosen = valuesChosenForFiltering[i];
+            if (TryFindMapKey(chosen, out var mapKey) && !ReferenceEquals(mapKey, chosen))
+            {
+                translated ??= new ArrayList(valuesChosenForFiltering);
+                translated[i] = mapKey;
+            }
+        }
+        return new OneOfFilter(GetClusterKey, translated ?? valuesChosenForFiltering);
     }
     /// <summary>
     /// Return a label that is suitable to be used when describing
@@ -56,12 +108,12 @@
     {
         // Keys missing from the map get no label. With a map entry "Sold" and 4 items, the label
         // is "Sold (4)".
-        if (cluster.ClusterKey == null || !_map.TryGetValue(cluster.ClusterKey, out var groupText))
+        if (!TryFindMapKey(cluster.ClusterKey, out var mapKey))
         {
             return null;
         }
 
-        return $"{groupText} ({cluster.Count})";
+        return $"{_map[mapKey]} ({cluster.Count})";
     }
 
     /// <summary>
@@ -77,10 +129,6 @@
         // Column must be set before clustering, because it is dereferenced here.
         var value = Column.GetValue(model);
         // Null values and values not in the map both fall into the null cluster.
-        if (value == null || !_map.ContainsKey(value))
-        {
-            return null;
-        }
-        return value;
+        return TryFindMapKey(value, out var mapKey) ? mapKey : null;
     }
 }
